The RM761 card description is harder to read and maintain than it needs to be. Half of it is one declarative block, and the rest is a run of statements that spell out the same paths again and again: twelve near-identical latency entries, two firmware minimums set one number at a time, and PHY settings scattered between blank lines. The card number 52 is also written twice. Please tidy this so each fact is stated once and related settings sit together. The resulting PortProperty and CardID must stay exactly as they are today, because other cards build on them.

GenProperty describes the card in two styles. The first part is an object initializer, where entries such as Valid_Version_FPGA = { Major = 4, Minor = 1, Build = 3 } fill a sub-object in one line. After the closing brace the method switches to plain statements, and each of those repeats the full path from p down to the member it sets. Nothing about the settings themselves calls for the second style. They are constants, just like the ones in the initializer.

The cost shows most in the two minimum firmware versions. Lrpg needs three statements to say 1.9.46 and PhyBrief needs three more to say 1.9.67, while the base versions a few lines earlier say the same kind of thing in one line each. The Phy group has a different problem: its five assignments are broken up by a comment and a blank line, so it takes a moment to see that they all belong to one sub-object. When someone compares this card with another, that spread is where a wrong digit hides.

My choice is to carry on with the form the method already uses. ARP, Phy, Osc, Lrpg and PhyBrief each become one nested entry after Valid_Version_PROM, and Min_FW_Version nests one level deeper in the same way. A nested initializer without new assigns members on the object that is already there, so it does the same work as the statements it replaces. The existing code already dereferences p.Lrpg.Min_FW_Version and p.PhyBrief.Min_FW_Version straight after construction, so those objects must already exist at that point, and I add no new requirement on them.

The obvious alternative is a small helper that takes a version object and three numbers. It would shorten the two triples, but it would add a third way of writing a version to a method that already has two, and it would do nothing for Phy or the rest of PhyBrief. The nested form covers all five groups with syntax a reader of this method has just seen. I move ARP and Osc as well, although each is a single assignment, because leaving two stragglers behind would keep the split I am trying to remove.

The latency map can't go the same way. A collection initializer would only call Add, and the present code calls Clear first. The map may well start out with default entries, and in that case adding key 0 again would probably throw, or stale keys would survive. So the map stays after the initializer, and I say why in its heading comment, since otherwise the next reader will wonder why this one setting was left out.

What does repeat there is the offset. Twelve Add calls carry only three distinct values: 57, 11 and 5. I turn them into three loops, each over the keys that share a value, which lines up with the comment above them that describes exactly those groups. The key lists keep the present order, 0, 1, 4, 5, then 2, 3, 6, 7, then 8 to 11, so entries go in in the same sequence. The loop variable is a byte. Today the keys are literals that the compiler fits to the map's key type, and a byte widens implicitly to the usual integer types, so I don't have to assume which one the map declares. The offsets remain literals for the same reason.

Two lookups show the equivalence. Key 5 gets 57 today from its own Add call, and under the new lines it gets 57 from the first loop, whose keys are 0, 1, 4 and 5. Key 10 gets 5 today and 5 from the third loop. Likewise, Lrpg.Min_FW_Version ends up as Major 1, Minor 9, Build 46 both before and after, and PhyBrief keeps Build 67 with a fiber ability of 32 and a copper ability of 0.

The number 52 appears in the CardID getter and again as CardTypeID. I give it one private constant that both read. An int constant in range converts implicitly to ushort for the getter, and it converts to whatever integral type CardTypeID has just as the literal does now. Assigning CardID directly would be shorter, but it would only compile if CardTypeID accepts a ushort, which I would then have to check. The constant stays private because CardID is already the public name for this value.

One ordering difference remains: the five groups are now set before the map is cleared and filled, where today they come after. Every value is a constant and none is read back in this method, so it only matters if a setter on one of those objects touches the latency map. That seems unlikely, but a quick look at PortProperty should confirm it.

AllPortsProperties registers the card with CardID and GenProperty, and both RM761L and RM76EP start from this GenProperty result, so a slip here would reach three cards. A test should pin CardID and CardTypeID at 52, the exact twelve map entries and their count, both minimum versions, and the Phy, ARP, Osc and PhyBrief values. Checking the count matters as much as the values, because it would catch a missing Clear.

@@ -11,7 +11,8 @@
 {
     class Properties_RM761
     {
-        public static ushort CardID { get { return 52; } }
+        private const int CardNumber = 52;
+        public static ushort CardID { get { return CardNumber; } }
         public static PortProperty GenProperty()
         {
             // The nested "Member = { ... }" forms set properties on the sub-objects PortProperty
@@ -19,7 +20,7 @@
             // construction is done.
             PortProperty p = new PortProperty
             {
-                CardTypeID = 52,
+                CardTypeID = CardNumber,
                 CardName = "XM-RM761",
                 TotalPortNumber = 4,
                 // Tx Streams Setting
@@ -35,56 +36,31 @@
                 // Version Base Setting  ////////////////////////////////////////////////
                 Valid_Version_FPGA = { Major = 4, Minor = 1, Build = 3 }, 
                 Valid_Version_FW = { Major = 1, Minor = 7, Build = 92 }, 
-                Valid_Version_PROM = { Major = 1, Minor = 6, Build = 1 }
+                Valid_Version_PROM = { Major = 1, Minor = 6, Build = 1 },
+                // ARP Protocol
+                ARP = { NodesNumber = 64 },
+                // This is the same BCM5464 setup as RM751, with shadow on and device ID off.
+                Phy = { PhySetupEnable = true, PhyType = Property_PhyRegister.PHYType.BCM5464, PhyName = "BCM5464", UseDeviceID = false, UseShadow = true },
+                // Clock Test Setting
+                Osc = { EnableSetting = true },
+                // LRPG needs firmware 1.9.46 or later.
+                Lrpg = { Enable = true, Min_FW_Version = { Major = 1, Minor = 9, Build = 46 } },
+                // New Feature : Fiber
+                // These values match RM751 ports 3 and 4: no copper ability, fiber ability 32, and
+                // firmware 1.9.67 or later.
+                PhyBrief = { Enable = true, Min_FW_Version = { Major = 1, Minor = 9, Build = 67 }, Copper_Link_Partner_Ability = 0, Fiber_Link_Partner_Ability = 32, PHY_Version = "0.0.1" }
             };
 
-            // Latency Offset
+            // Latency Offset: the map has to be cleared first, so it is not part of the initializer.
             p.SCnt.Latency_Offset_Map.Clear();
             // Keys 0, 1, 4 and 5 get 57, keys 2, 3, 6 and 7 get 11, and keys 8 to 11 get 5; this
             // is the same key layout as RM751 but with different first and last offsets.
-            p.SCnt.Latency_Offset_Map.Add(0, 57);
-            p.SCnt.Latency_Offset_Map.Add(1, 57);
-            p.SCnt.Latency_Offset_Map.Add(4, 57);
-            p.SCnt.Latency_Offset_Map.Add(5, 57);
-            p.SCnt.Latency_Offset_Map.Add(2, 11);
-            p.SCnt.Latency_Offset_Map.Add(3, 11);
-            p.SCnt.Latency_Offset_Map.Add(6, 11);
-            p.SCnt.Latency_Offset_Map.Add(7, 11);
-            p.SCnt.Latency_Offset_Map.Add(8, 5);
-            p.SCnt.Latency_Offset_Map.Add(9, 5);
-            p.SCnt.Latency_Offset_Map.Add(10, 5);
-            p.SCnt.Latency_Offset_Map.Add(11, 5);
-
-            // ARP Protocol
-            p.ARP.NodesNumber = 64;
-
-            p.Phy.PhySetupEnable = true;
-            // This is the same BCM5464 setup as RM751, with shadow on and device ID off.
-            p.Phy.PhyType = Property_PhyRegister.PHYType.BCM5464;
-
-            p.Phy.PhyName = "BCM5464";
-            p.Phy.UseDeviceID = false;
-            p.Phy.UseShadow = true;
-
-            //Clock Test Setting
-            p.Osc.EnableSetting = true;
-
-            // LRPG needs firmware 1.9.46 or later.
-            p.Lrpg.Enable = true;
-            p.Lrpg.Min_FW_Version.Major = 1;
-            p.Lrpg.Min_FW_Version.Minor = 9;
-            p.Lrpg.Min_FW_Version.Build = 46;
-
-            // New Feature : Fiber
-            p.PhyBrief.Enable = true;
-            p.PhyBrief.Min_FW_Version.Major = 1;
-            p.PhyBrief.Min_FW_Version.Minor = 9;
-            p.PhyBrief.Min_FW_Version.Build = 67;
-            p.PhyBrief.Copper_Link_Partner_Ability = 0;
-            // These values match RM751 ports 3 and 4: no copper ability, fiber ability 32, and
-            // firmware 1.9.67 or later.
-            p.PhyBrief.Fiber_Link_Partner_Ability = 32;
-            p.PhyBrief.PHY_Version = "0.0.1";
+            foreach (byte key in new byte[] { 0, 1, 4, 5 })
+                p.SCnt.Latency_Offset_Map.Add(key, 57);
+            foreach (byte key in new byte[] { 2, 3, 6, 7 })
+                p.SCnt.Latency_Offset_Map.Add(key, 11);
+            foreach (byte key in new byte[] { 8, 9, 10, 11 })
+                p.SCnt.Latency_Offset_Map.Add(key, 5);
 
             return p;
         }
